The labels for checkpoint item bomb effect targets only say properly who is hit when they are read in Japanese. The English ones are bare short forms such as "rival runner" or "top runner", which leave open whether the runner that used the item is counted and whether one monster or all of them are affected. The Korean table does not contain Korean at all; it repeats the English text.

English and Korean readers should get labels in their own language that state the same scope as the Japanese ones. Codes, the "----" placeholder and the Japanese texts should stay as they are.

The three tables here are meant to say the same thing in three languages, and they don't. For TOP_RUNNER the Japanese label reads "最上位(自分以外の走行中モンスターの最上位)", that is, the highest-placed running monster other than self. The English label for the same code is "top runner", and so is the Korean one. The Japanese reader learns who is hit; the other two learn only half of it.

The missing half matters because these codes differ mostly in scope. If the user of the item is in first place, "top runner" suggests that the bomb lands on that same monster, while the Japanese wording says it goes to the best-placed of the others. ALL_RUNNER is the one label among the multi-target ones that does include self, and "all runner" next to "rival runner" does not spell that out.

Some short forms are ambiguous in number as well. "rival runner" sounds like one opponent, yet the Japanese label is "自分以外の走行中モンスター全員", every running monster except self. "self team member" has the same trouble: the comment in the Japanese table says that this code refers to all reserve teammate monsters, not to the runner. An English reader could easily take it for a single teammate, or for the runner.

The Korean table has a second, plainer defect. Its own comment admits that every label matches the English text, so choosing Korean gives English strings. The table is already separate, with its own dictionary and its own Add calls, so nothing structural stands in the way. It has simply never been given its own wording.

I take the Japanese labels as the authority for meaning. They are the most explicit source at hand, and the comments beside them confirm the points that are easy to miss: the speed and stamina targets are limited to monsters other than self and go by the current value. I don't want to infer scope from the member names, since ITEM_OF_BOMB_TO_BOTTOM and TOP_RUNNER are named on quite different patterns although they form a pair.

For English I keep each short form and append the scope in parentheses. "top runner" becomes "top runner (highest-placed running monster except self)". Anyone who knows the present wording still finds it at the start of the label, and the added part answers the open question. Replacing the phrases outright would read slightly better in places, "all runner" being awkward English, but it would throw away familiar terms for no gain in meaning.

For Korean there is no familiar wording to preserve, so I write proper Korean labels modelled on the Japanese ones, including the habit of putting the scope in parentheses directly after the name. ALL_RIVAL_RUNNER and SELF_TEAM_MEMBER get a plain phrase without parentheses, because the Japanese ALL_RIVAL_RUNNER label does it that way and the phrase is complete by itself.

I considered having the Korean table reuse the English one, which would at least end the duplicated strings. That would make the defect permanent rather than cure it. I also considered composing labels from a name and a scope phrase through a small helper. The scope phrases differ enough between placing, random choice and current values that the pieces would save little, and word order and spacing around the parentheses differ between the languages. Whole literals are easier to proofread, which is what a translation needs most.

Two concrete cases. Looking up ALL_RIVAL_RUNNER in the Korean table gives "rival runner" today; it will give "자신을 제외한 주행 중인 몬스터 전원", all running monsters except self. Looking up ITEM_OF_BOMB_TO_LOWEST_STAMINA in the English table gives "lowest stamina runner" today; it will give "lowest stamina runner (lowest current stamina except self)". The key and the code passed to DocCode are the same in both cases before and after, so only the text moves.

INVALID stays at "----" in both tables. It is a placeholder and not a target, so there is no scope to state and nothing to translate. The Japanese texts also stay untouched; in that table only the comments grow, to say that the other two languages now depend on the same scopes. Without that reminder a later correction to a Japanese label would quietly bring the tables out of step again.

Several comments stop being true and have to change with the strings. The header calls the Japanese labels the most detailed, the English table explains that its labels are short forms and quotes "rival runner" and "bottom runner" as complete displays, and the Korean table claims equality with the English. The remark that the ITEM_OF_BOMB_TO prefix is dropped and that labels can't be derived from member names still holds, so I keep it with an updated example.

The visible effect for callers is longer text. MonsterDashCodeContainer stores the result of Build in CheckPointItemBombEffectTargetCodeDictionary, and that assignment is unaffected because types and keys stay the same. Whatever shows the labels probably takes them from there, so it still has to be checked that its layout has room for the longer English strings and that its font has Korean glyphs. The Japanese strings are already of similar length in meaning, which makes me fairly relaxed about the first point.

The other thing to check is whether any code compares against the label text, for instance looking for "top runner" as a string. That would be odd, since the code itself is the dictionary key, and I don't expect it. If such a comparison exists, it would have to move to the code value. The Korean literals need the source to stay in an encoding that holds them; it already carries Japanese, so this is probably settled.

A test should build the English and Korean tables and pin the label for every code, so that a swapped pair such as highest and lowest speed gets caught. It should also check that INVALID is still "----" in both, that both tables have the same keys as the Japanese one, and that apart from INVALID no Korean label equals its English counterpart. For scope, the useful assertions are that ALL_RUNNER in English says "including self" and that TOP_RUNNER and ITEM_OF_BOMB_TO_BOTTOM say "except self". The Korean wording also deserves a read by a fluent speaker, which no assertion replaces.

@@ -3,8 +3,10 @@
  * a label naming which runners the effect reaches. Build chooses by language code and calls
  * BuildJA, BuildEN or BuildKO. Each of these creates and fills a new Dictionary, so calls share no
  * state and the caller owns the result. Each table has the same twelve keys, and every DocCode is
- * constructed with the key it is stored under. The Japanese labels are the most detailed, and many
- * of them state in parentheses whether the runner itself is counted.
+ * constructed with the key it is stored under. Apart from the INVALID placeholder, a label states
+ * the same scope in all three languages: which monsters are reached and, where the name alone
+ * leaves it open, whether the runner itself is counted. The Japanese labels are the reference for
+ * that scope.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk;
@@ -41,6 +43,7 @@
 
 		/// <summary>
 		/// 英語用のDictionaryを作成する
+		/// (ラベルは短い名称の後に、括弧書きで対象範囲を示す)
 		/// </summary>
 		private Dictionary<CheckPointItemBombEffectTargetCode, DocCode<CheckPointItemBombEffectTargetCode>> BuildEN()
 		{
@@ -51,22 +54,23 @@
 			// INVALID maps to a dash placeholder so it still has a label. Add throws
 			// ArgumentException if any key below repeats, so each code may appear only once.
 			dictionary.Add(CheckPointItemBombEffectTargetCode.INVALID, 				new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.INVALID, "----"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.SELF_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.SELF_RUNNER, "self runner"));
-			// The English labels are short forms. ALL_RIVAL_RUNNER shows "rival runner", while the
-			// Japanese table spells it out as every running monster other than self.
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, "rival runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_RUNNER, "top runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, 		new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, "random runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.SELF_TEAM_MEMBER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.SELF_TEAM_MEMBER, "self team member"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_SPEED_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_SPEED_RUNNER, "top speed runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_STAMINA_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_STAMINA_RUNNER, "top stamina runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RUNNER, "all runner"));
-			// For the three ITEM_OF_BOMB_TO codes the label drops that prefix; for example,
-			// ITEM_OF_BOMB_TO_BOTTOM displays as "bottom runner". Labels therefore can't be
-			// derived from member names.
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_BOTTOM, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_BOTTOM, "bottom runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, "lowest speed runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, "lowest stamina runner"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.SELF_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.SELF_RUNNER, "self runner (the running monster itself)"));
+			// Each English label is a short form followed by its scope in parentheses. The scope
+			// says what the short form leaves open: "rival runner" alone doesn't tell that every
+			// running monster other than self is reached.
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, "rival runner (all running monsters except self)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_RUNNER, "top runner (highest-placed running monster except self)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, 		new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, "random runner (chosen from running monsters except self)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.SELF_TEAM_MEMBER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.SELF_TEAM_MEMBER, "self team member (all reserve teammate monsters)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_SPEED_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_SPEED_RUNNER, "top speed runner (highest current speed except self)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_STAMINA_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_STAMINA_RUNNER, "top stamina runner (highest current stamina except self)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RUNNER, "all runner (all running monsters including self)"));
+			// For the three ITEM_OF_BOMB_TO codes the label drops that prefix; for example, the
+			// label of ITEM_OF_BOMB_TO_BOTTOM starts with "bottom runner". Labels therefore can't
+			// be derived from member names.
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_BOTTOM, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_BOTTOM, "bottom runner (lowest-placed running monster except self)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, "lowest speed runner (lowest current speed except self)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, "lowest stamina runner (lowest current stamina except self)"));
 
 			return dictionary;
 		}
@@ -85,6 +89,8 @@
 			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, "自分以外の走行中モンスター全員"));
 			// Several labels add a parenthetical scope. TOP_RUNNER names the highest-placed
 			// running monster other than self, while ALL_RUNNER's label explicitly includes self.
+			// The English and Korean labels state the same scopes, so a change of scope here must
+			// be carried into both of them.
 			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_RUNNER, "最上位(自分以外の走行中モンスターの最上位)"));
 			dictionary.Add(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, 		new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, "ランダム(自分以外の走行中モンスターから選択)"));
 			// SELF_TEAM_MEMBER's label refers to all reserve teammate monsters, not to the runner
@@ -97,32 +103,36 @@
 			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, "スピード最小(自分以外で現在スピードが最小)"));
 			// The lowest-speed and lowest-stamina labels mirror TOP_SPEED_RUNNER and
 			// TOP_STAMINA_RUNNER. Each is limited to monsters other than self and measured by the
-			// current value.
+			// current value, and the English and Korean labels say both as well.
 			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, "スタミナ最小(自分以外で現在スタミナが最小)"));
 
 			return dictionary;
 		}
 		/// <summary>
 		/// 韓国語用のDictionaryを作成する
+		/// (ラベルの対象範囲は日本語用のDictionaryに合わせる)
 		/// </summary>
 		private Dictionary<CheckPointItemBombEffectTargetCode, DocCode<CheckPointItemBombEffectTargetCode>> BuildKO()
 		{
-			// Built separately from BuildEN even though every label matches its English text, so
-			// an edit to one table's strings must be repeated in the other to keep them equal.
+			// The labels are Korean and follow the wording of the Japanese table, including its
+			// scope in parentheses directly after the name. Only the INVALID placeholder is the
+			// same text in every language.
 			var dictionary = new Dictionary<CheckPointItemBombEffectTargetCode, DocCode<CheckPointItemBombEffectTargetCode>>();
 
 			dictionary.Add(CheckPointItemBombEffectTargetCode.INVALID, 				new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.INVALID, "----"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.SELF_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.SELF_RUNNER, "self runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, "rival runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_RUNNER, "top runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, 		new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, "random runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.SELF_TEAM_MEMBER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.SELF_TEAM_MEMBER, "self team member"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_SPEED_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_SPEED_RUNNER, "top speed runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_STAMINA_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_STAMINA_RUNNER, "top stamina runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RUNNER, "all runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_BOTTOM, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_BOTTOM, "bottom runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, "lowest speed runner"));
-			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, "lowest stamina runner"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.SELF_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.SELF_RUNNER, "주행 중인 몬스터 자신"));
+			// ALL_RIVAL_RUNNER and SELF_TEAM_MEMBER need no parentheses, because the phrase itself
+			// already names everyone who is reached.
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RIVAL_RUNNER, "자신을 제외한 주행 중인 몬스터 전원"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_RUNNER, "최상위(자신을 제외한 주행 중인 몬스터 중 최상위)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, 		new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.RANDOM_RUNNER, "랜덤(자신을 제외한 주행 중인 몬스터 중에서 선택)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.SELF_TEAM_MEMBER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.SELF_TEAM_MEMBER, "대기 중인 동료 몬스터 전원"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_SPEED_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_SPEED_RUNNER, "스피드 최대(자신을 제외하고 현재 스피드가 최대)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.TOP_STAMINA_RUNNER, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.TOP_STAMINA_RUNNER, "스태미나 최대(자신을 제외하고 현재 스태미나가 최대)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ALL_RUNNER, 			new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ALL_RUNNER, "전원(자신을 포함한 주행 중인 몬스터 전원)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_BOTTOM, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_BOTTOM, "최하위(자신을 제외한 주행 중인 몬스터 중 최하위)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_SPEED, "스피드 최소(자신을 제외하고 현재 스피드가 최소)"));
+			dictionary.Add(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, 	new DocCode<CheckPointItemBombEffectTargetCode>(CheckPointItemBombEffectTargetCode.ITEM_OF_BOMB_TO_LOWEST_STAMINA, "스태미나 최소(자신을 제외하고 현재 스태미나가 최소)"));
 
 			// The table is handed to the caller without this builder keeping a reference, so the
 			// caller owns it.
